Generating the EFD Fiscal file stops at the first configuration problem, so someone with several missing settings has to fix one, run again and discover the next. The contributor codes are also checked, and the clients read, only after ACBr has already been given data, so a bad setting or a failed query leaves it half filled. A run should report every configuration problem at once, one per line, with the existing texts. It should hand nothing to ACBr until the configuration is accepted and the clients are loaded. Settings accepted today must stay accepted.

The run in NHEscritas goes through four steps: PreencherConfigSped, AdicionarConfigs, EscreverConfigs and PercorrerClientes. Its comment says that validation comes first, so that bad configuration stops the run before any native ACBr call is made. That is only partly true. PreencherConfigSped checks the three paths and the activity indicator, but the contributor codes are checked inside EscreverConfigs, which runs after AdicionarConfigs.

The second gap sits in ValidarCaminho. When a value is empty and includeError is true, it throws mensagem on the spot. Every check that would have come later is skipped, so the person who maintains the settings learns about one problem per run. With seven values passing through that method and an eighth check on ContribuinteIndicadorAtividade, a freshly set up installation can need several attempts before it produces anything.

The third gap is the client query. PercorrerClientes asks the session for the Correntista list itself, which puts a database read after both configuration calls. If that read fails, ACBr has already received its configuration and never gets a single 0150 record. I have not confirmed what ACBr does with that partial state on a later run in the same process, but avoiding it is cheap.

The first and third have the same cause: checking and loading are mixed in with sending. So I want two clear phases. First everything is validated and loaded, then everything is sent. The comment in NHEscritas already states that intention, and the code should live up to it.

For the reporting I let the checks record their messages in a list that is passed to them. ValidarCaminho takes that list as its first argument and adds mensagem where it used to throw. PreencherConfigSped hands it on for the three paths and adds its own message for the activity indicator. A new ValidarContribuinte holds the four contributor checks that live in EscreverConfigs today, with the same messages and the same flags. ValidarConfiguracao creates the list, runs both groups and throws once if anything was recorded.

I considered leaving ValidarCaminho as it is and catching its exception around each call. That would need a try block per setting, and each failure would still pass through Funcoes.TratarException individually, so five missing values would mean five separate reports before the combined one. Recording a message is simpler, and an empty setting is an expected finding rather than an unexpected failure. I also prefer a local list to a field, because a second run on the same object then cannot inherit findings from the first.

Which empty values are fatal must not change. Each call still passes its own IntConstants flag as includeError, and an empty value whose flag is off is still let through without a message. The activity indicator remains fatal whatever the flags say. The set of accepted configurations is therefore exactly what it is now; only the moment and the completeness of the refusal differ.

Take a configuration where CaminhoSPED is empty, its flag is on, ContribuinteIndicadorAtividade is null and everything else is filled. Today the first ValidarCaminho call throws " dos arquivos SPED não foi definido corretamente." and the missing indicator is never mentioned. With the new lines both messages are recorded, and the exception carries that text, a line break, and then " do contribuinte não foi definido corretamente.".

Now take one where only ContribuinteCodigoMunicipioGerador is empty and its flag is on. Today the path checks pass, AdicionarConfigs calls ACBr, and only then does EscreverConfigs throw the message from StringTable entry 751490. With the new order the same message is thrown from ValidarConfiguracao, before AdicionarConfigs is reached. Because string.Join over a single item returns just that item, the message is the same text as today, with nothing put in front of it.

The existing messages start with a space and read as if a subject were missing. I leave them alone, since their wording is a separate matter and something may compare or prefix them. Joining them with Environment.NewLine keeps each one readable on its own line, in the order of the checks: paths, activity indicator, then contributor codes.

For the clients I add CarregarClientes, which only runs the query, and let PercorrerClientes receive the resulting list. NHEscritas calls it after validation, so a rejected configuration does not cost a query either. The loop that builds each record does not need to change. A native failure on one client can still leave the earlier ones added; that happens during sending itself, and loading earlier cannot prevent it.

Error reporting shifts slightly. Today an empty mandatory value is reported from ValidarCaminho along with the value, the message and includeError. Afterwards the combined failure is reported from ValidarConfiguracao with the number of problems, and the exception message says which ones they are. ValidarCaminho keeps its catch for anything unexpected, such as a failing lookup, but its comment has to change, since an empty value no longer lands there. The summary at the top of the file also needs to describe the new order.

The return value of ValidarCaminho stays a flag from IntConstants, although PreencherConfigSped only stores it in a local that nothing reads. I drop that local while rewriting those calls and leave the return itself alone. An empty value that has been recorded now returns the same flag that an empty optional value already returned, which is the natural reading of the two cases.

Tests should pin down four things. Two mandatory gaps, one path and one contributor code, give a single exception with both texts in check order. A single gap gives exactly its present text. An empty value with its flag off adds nothing. And neither a rejected configuration nor a failing client query leads to an ACBr call. The last one probably needs a seam around the EFDFiscal static calls, or a check against the native library, so it may have to start as a manual check.

@@ -1,8 +1,9 @@
 /*
  * Builds an EFD Fiscal file through the ACBr EFD native functions, using data read over one
  * NHibernate session. Gerar loads the Configuracao record into a field that the other methods
- * read. It then validates the configured paths and contributor codes, adds and writes the ACBr
- * config, and adds one 0150 record per Correntista, in that order. Each method passes its failure
+ * read. It then validates the configured paths and contributor codes together, reporting every
+ * problem at once, and loads the Correntista list. Only after that does it add and write the ACBr
+ * config and add one 0150 record per Correntista, in that order. Each method passes its failure
  * and local values to Funcoes.TratarException and rethrows it, so any failed step stops the whole
  * run.
  */
@@ -36,11 +37,11 @@
         }
 
         /// <summary>
-        /// On an empty or null value, either throws mensagem or returns a flag read from
-        /// IntConstants, depending on includeError; a non-empty value returns a different
-        /// IntConstants flag.
-        /// </summary>
-        private bool ValidarCaminho(string caminho, string mensagem, bool includeError = true)
+        /// On an empty or null value, adds mensagem to pendencias when includeError is set and
+        /// returns a flag read from IntConstants; a non-empty value adds nothing and returns a
+        /// different IntConstants flag.
+        /// </summary>
+        private bool ValidarCaminho(ICollection<string> pendencias, string caminho, string mensagem, bool includeError = true)
         {
             try
             {
@@ -48,12 +49,10 @@
                 {
                     if (includeError)
                     {
-                        throw new Exception(mensagem);
-                    }
-                    else
-                    {
-                        return IntConstants.GetIndex(319380) != 0;
-                    }
+                        pendencias.Add(mensagem);
+                    }
+
+                    return IntConstants.GetIndex(319380) != 0;
                 }
                 else
                 {
@@ -62,34 +61,84 @@
             }
             catch (Exception ex)
             {
-                // The exception thrown above lands here too, so it is reported with the value and
-                // message before `throw;` rethrows it with its stack intact.
+                // An empty value is recorded, not thrown, so only unexpected failures land here;
+                // `throw;` rethrows them with their stack intact.
                 Funcoes.TratarException(ex, this, caminho, mensagem, includeError);
                 throw;
             }
 
         }
 
-        private void PreencherConfigSped()
-        {
-            try
-            {
-                bool retorno;
+        /// <summary>
+        /// Checks the SPED paths and the activity indicator, adding one message to pendencias for
+        /// each problem found.
+        /// </summary>
+        private void PreencherConfigSped(ICollection<string> pendencias)
+        {
+            try
+            {
                 // Whether an empty path is fatal is decided by each IntConstants flag passed as
                 // includeError.
-                retorno = ValidarCaminho(config.CaminhoSPED, " dos arquivos SPED não foi definido corretamente.", IntConstants.GetIndex(319388) != 0);
-                retorno = ValidarCaminho(config.CaminhoSpedReinf, " dos arquivos SPED Reinf não foi definido corretamente.", IntConstants.GetIndex(319392) != 0);
-                retorno = ValidarCaminho(config.CaminhoSpedPisCofins, " dos arquivos SPED Pis/Cofins não foi definido corretamente.", IntConstants.GetIndex(319396) != 0);
+                ValidarCaminho(pendencias, config.CaminhoSPED, " dos arquivos SPED não foi definido corretamente.", IntConstants.GetIndex(319388) != 0);
+                ValidarCaminho(pendencias, config.CaminhoSpedReinf, " dos arquivos SPED Reinf não foi definido corretamente.", IntConstants.GetIndex(319392) != 0);
+                ValidarCaminho(pendencias, config.CaminhoSpedPisCofins, " dos arquivos SPED Pis/Cofins não foi definido corretamente.", IntConstants.GetIndex(319396) != 0);
                 
                 // Unlike the paths, a missing activity indicator is fatal regardless of any flag.
                 if(config.ContribuinteIndicadorAtividade == null)
                 {
-                    throw new Exception(" do contribuinte não foi definido corretamente.");
-                }
-            }
-            catch (Exception ex)
-            {
-                Funcoes.TratarException(ex, this);
+                    pendencias.Add(" do contribuinte não foi definido corretamente.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarException(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the contributor codes that EscreverConfigs sends to ACBr, adding one message to
+        /// pendencias for each problem found.
+        /// </summary>
+        private void ValidarContribuinte(ICollection<string> pendencias)
+        {
+            try
+            {
+                // As with the paths, each IntConstants flag decides whether an empty code is fatal.
+                ValidarCaminho(pendencias, config.ContribuinteCodigoMunicipioGerador, StringTable.GetString(751490), IntConstants.GetIndex(319400) != 0);
+                ValidarCaminho(pendencias, config.ContribuinteCodigoSituacaoPessoaJuridica, StringTable.GetString(751601), IntConstants.GetIndex(319404) != 0);
+                ValidarCaminho(pendencias, config.ContribuinteRegimeTributario, StringTable.GetString(751692), IntConstants.GetIndex(319408) != 0);
+                ValidarCaminho(pendencias, config.ContribuinteCodigoIncidenciaTributaria, StringTable.GetString(751797), IntConstants.GetIndex(319412) != 0);
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarException(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs every configuration check and throws a single exception listing all the problems
+        /// found, one per line, in the order of the checks.
+        /// </summary>
+        private void ValidarConfiguracao()
+        {
+            // Local to the call, so a second run does not inherit problems from the first.
+            var pendencias = new List<string>();
+            try
+            {
+                PreencherConfigSped(pendencias);
+                ValidarContribuinte(pendencias);
+
+                // With a single problem the message is exactly that problem's text.
+                if (pendencias.Count > 0)
+                {
+                    throw new Exception(string.Join(Environment.NewLine, pendencias));
+                }
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarException(ex, this, pendencias.Count);
                 throw;
             }
         }
@@ -111,16 +160,7 @@
         {
             try
             {
-                // These checks run before the native write, so a fatal empty code stops the run
-                // before ACBrEFDEscreverConfig is called.
-                ValidarCaminho(config.ContribuinteCodigoMunicipioGerador, StringTable.GetString(751490), IntConstants.GetIndex(319400) != 0);
-
-                ValidarCaminho(config.ContribuinteCodigoSituacaoPessoaJuridica, StringTable.GetString(751601), IntConstants.GetIndex(319404) != 0);
-
-                bool Retorno = ValidarCaminho(config.ContribuinteRegimeTributario, StringTable.GetString(751692), IntConstants.GetIndex(319408) != 0);
-
-                ValidarCaminho(config.ContribuinteCodigoIncidenciaTributaria, StringTable.GetString(751797), IntConstants.GetIndex(319412) != 0);
-
+                // The codes were already checked by ValidarContribuinte.
                 // Arguments are positional; the empty strings fill slots for which the
                 // configuration supplies no value.
                 IntPtr retorno = EFDFiscal.ACBrEFDEscreverConfig(config.ContribuinteCodigoMunicipioGerador, config.ContribuinteCodigoSituacaoPessoaJuridica, config.ContribuinteRegimeTributario
@@ -134,7 +174,24 @@
             }
         }
 
-        private void PercorrerClientes()
+        /// <summary>
+        /// Reads every Correntista up front, so that a failed query happens before ACBr receives
+        /// any data.
+        /// </summary>
+        private IList<Gestor.Modelos.Correntista> CarregarClientes()
+        {
+            try
+            {
+                return session.QueryOver<Gestor.Modelos.Correntista>().List();
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarException(ex, this);
+                throw;
+            }
+        }
+
+        private void PercorrerClientes(IList<Gestor.Modelos.Correntista> clientes)
         {
             // Declared outside the try so the catch can report the client and values being
             // processed when the failure happened.
@@ -145,8 +202,6 @@
             var codigo = 0;
             try
             {
-                var clientes = session.QueryOver<Gestor.Modelos.Correntista>().List();
-
                 foreach (var item in clientes)
                 {
                     cliente = item;
@@ -191,12 +246,15 @@
         {
             try
             {
-                // Validation comes first so that bad configuration stops the run before any native
-                // ACBr call is made.
-                PreencherConfigSped();
+                // Validation and loading come first so that bad configuration or a failed client
+                // query stops the run before any native ACBr call is made.
+                ValidarConfiguracao();
+                var clientes = CarregarClientes();
+
+                // From here on data is only sent to ACBr.
                 AdicionarConfigs();
                 EscreverConfigs();
-                PercorrerClientes();
+                PercorrerClientes(clientes);
             }
             catch (Exception ex)
             {
